Every emulated Scio scan returns fresh random constituent values, so a demo or test run against the emulator can never be repeated. Let whoever creates the emulator optionally ask for a repeatable series of scan results, scan ids included. Default behaviour must stay random.

Scan waits a second and then builds its generator with new Random(), which gives the caller no influence over what comes out. For moisture, with its range of 8 to 12, one run may draw 0.25 and report 9, and the next may draw 0.5 and report 10. That suits casual clicking, but a display or calculation fed by the emulator cannot be checked against expected numbers, and an odd-looking reading cannot be brought back.

I want the choice made at construction, because repeatability belongs to the whole life of an emulated device and Scan's own arguments describe the plot, not the emulator. ScioModule creates the client with no arguments, so the parameterless constructor stays as it is, and a second one taking an int seed chains to it. That way the crops are set up in the same order in both cases. Without a seed the new field stays null and Scan still gets an unseeded generator.

The simplest approach would be to build new Random(seed) inside Scan, but then the generator would restart each time and every scan of the same crop would be identical. Sharing one generator between scans is also weak: Scan draws after an await, so two overlapping scans could interleave their draws or touch the same Random at once. Instead, the seeded generator only hands out one seed per scan, and it does so before the delay. Results then follow the order in which Scan is called, and the number of constituents drawn by one scan does not shift the next. Calls to Scan that start at the same moment on different threads would still race for that seed; I accept this, since a repeatable run needs a defined call order anyway.

With the new lines, two clients both built with seed 42 and scanned in the same order on the same crop agree: if the first reports moisture 9 on its first scan, so does the second. A test should pin that down for several scans in a row, including the scan ids, and check that consecutive scans from one seeded client are not simply copies. It should compare two clients and avoid hard-coded numbers, because the sequence behind a seed may differ between .NET versions.

@@ -30,6 +30,20 @@
     private ServerLogLevel _logLevel = ServerLogLevel.Info;
 
     /// <summary>
+    /// Hands out one seed per scan when the client was created with a seed, otherwise null.
+    /// </summary>
+    private readonly Random _scanSeeds;
+
+    /// <summary>
+    /// Makes scan values and scan ids repeatable: clients created with the same seed return the
+    /// same results for the same sequence of calls.
+    /// </summary>
+    public EmulatedScioApiClient(int seed) : this()
+    {
+        _scanSeeds = new Random(seed);
+    }
+
+    /// <summary>
     /// Crops must be registered before the active crop is chosen from the first key enumerated.
     /// </summary>
     public EmulatedScioApiClient()
@@ -41,9 +55,11 @@
     public async Task<ScanResponse> Scan(string plotId, string[] plotIdFields, double? latitude, double? longitude,
         string grainGageId)
     {
+        // Chosen before the delay so that seeded results follow the order in which Scan is called.
+        var rng = _scanSeeds == null ? new Random() : new Random(_scanSeeds.Next());
+
         await Task.Delay(1000);
 
-        var rng = new Random();
         // Each value is uniform in [LowValue, HighValue). For moisture, 8 to 12, a NextDouble of
         // 0.25 gives 0.25 * 4 + 8 = 9.
         var values = _crops[_activeCrop].ToDictionary(c => c.Name,
